Several chart kinds in E_K_LINE_TYPE cannot be told apart in our usage tracking. E_TREND has a BuryPoint name, but the client-side kinds have none: the 2, 3, 10-minute, custom and 6-hour periods, the multi-day trends, tick charts, BigKLine, the formula engine's kinds, the profit histogram, MarketCap, Amount and MiCanDie. Anyone reading the tracking data learns nothing about their use. Each should report its own readable name, the same one whichever spelling of the value is used. E_ALL and MaxValue are not charts and should stay unnamed, with that stated. Numeric values and existing names must not change.

The enum already has a way to describe itself to usage tracking: a BuryPoint attribute on the member. E_TREND carries "fenshi", for example. The members with values from 100 upwards carry nothing of the kind. K_2MIN, FenBi, MultiDay, MarketCap and the rest are bare constants, so code that asks one of these fields for its BuryPoint attribute gets null. What the tracking code then does is probably to skip the event or send a blank, and that still has to be checked. Either way the chart kind is lost from the record.

The cause is simply that these kinds have been declared without their tracking name. Nothing is wrong with the values, so the remedy belongs on the declarations. I give each client-side chart kind its own BuryPoint string, in the lower-case style that "fenshi" sets: "2fen" for K_2MIN, "fenbi" for FenBi, "bigkline" for BigKLine, "marketcap" for MarketCap. Where the kind is an intraday line over a longer span I build on the existing word, so E_K_LINE_TYPE_TREND_WEEK becomes "weekfenshi" and the month, quarter and year variants follow the same pattern.

The alternative is a lookup method that turns a value into a diagnostic name. I decide against it because it would be a second source of names beside the attributes, and whoever adds the next chart kind would have to remember both. It would also need callers to change. With attributes, whatever already reads BuryPoint from this enum should pick up the new names without being touched, though I want to confirm that the reader has no fixed list of its own.

Shared values need care. K_TICK and ETICK are both FenBi, and MULTI_DAY and FIVE_DAY are both MultiDay. When several enum names share a value, .NET makes no promise about which one ToString or Enum.GetName returns. If the reader goes from value to name to field, tagging only FenBi could leave value 108 without a name whenever K_TICK comes back. So I put the same string on every spelling of those two values. Older spellings such as E_K_LINE_TYPE_TREND_DAY, which equals E_TREND, raise the same question. I leave them alone here, because their kind does have a name and the answer depends on how the reader does its lookup.

Two members should deliberately stay without a name. E_ALL asks for every list, and MaxValue means that no period has been chosen. Neither is a chart anyone looks at, and a name would put a false kind into the figures. Their lack of an attribute would look like an oversight once everything around them has one, so I say so in the comment on each.

Taking FenBi as an example, its value is 108 and today its field yields no BuryPoint attribute, as do K_TICK and ETICK. Afterwards all three yield "fenbi" and the value is still 108. K_2MIN, value 100, goes from no attribute to "2fen". E_TREND, value 99, yields "fenshi" both before and after.

The minute periods, the 6-hour period and the month, quarter and year trends also get a short summary, so that someone holding a tracking name can find which chart it means. The summary on E_K_LINE_TYPE_TREND_WEEK currently speaks for all four spans; once the others have their own text it should speak for the week alone. Comparisons such as the one FundsResonancePanel makes against TREND are unaffected, because attributes do not alter enum values.

A useful test reflects over the enum's fields and groups them by value. It should pin that every client-side chart kind has a non-empty name, that no two of those values share one, and that all spellings of 108 and of 109 agree. It should also pin that E_ALL and MaxValue have no attribute and that the numbers are as they are now. Anyone who consumes the tracking data should expect the new names to start appearing, since they are the one visible effect.

@@ -67,7 +67,7 @@
         [BuryPoint("fenshi")]
         E_TREND = 99,
         /// <summary>
-        /// 请所有列表
+        /// 请所有列表 (a request value, not a chart, so it has no BuryPoint)
         /// </summary>
         E_ALL = 999,
         // Other spellings used by the data center (same values).
@@ -108,28 +108,57 @@
         E_K_LINE_TYPE_TREND_DAY = E_TREND,
         All = E_ALL,
         // Periods and chart kinds this enum had no member for (client-side values, outside the wire's 0-9).
+        /// <summary>
+        /// 2分
+        /// </summary>
+        [BuryPoint("2fen")]
         K_2MIN = 100,
+        /// <summary>
+        /// 3分
+        /// </summary>
+        [BuryPoint("3fen")]
         K_3MIN = 101,
+        /// <summary>
+        /// 10分
+        /// </summary>
+        [BuryPoint("10fen")]
         K_10MIN = 102,
         /// <summary>
         /// 自定义周期 (stands for the fixed periods of an indicator's settings)
         /// </summary>
+        [BuryPoint("custom")]
         K_CUSTOM = 103,
         /// <summary>
-        /// 多日分时: the intraday line over the week, month, quarter and year
-        /// </summary>
+        /// 多日分时: the intraday line over the week
+        /// </summary>
+        [BuryPoint("weekfenshi")]
         E_K_LINE_TYPE_TREND_WEEK = 104,
+        /// <summary>
+        /// 多日分时: the intraday line over the month
+        /// </summary>
+        [BuryPoint("monthfenshi")]
         E_K_LINE_TYPE_TREND_MONTH = 105,
+        /// <summary>
+        /// 多日分时: the intraday line over the quarter
+        /// </summary>
+        [BuryPoint("quarterfenshi")]
         E_K_LINE_TYPE_TREND_QUAR = 106,
+        /// <summary>
+        /// 多日分时: the intraday line over the year
+        /// </summary>
+        [BuryPoint("yearfenshi")]
         E_K_LINE_TYPE_TREND_YEAR = 107,
         /// <summary>
         /// 分笔
         /// </summary>
+        [BuryPoint("fenbi")]
         FenBi = 108,
+        [BuryPoint("fenbi")]
         K_TICK = FenBi,
         /// <summary>
         /// 大K线图
         /// </summary>
+        [BuryPoint("bigkline")]
         BigKLine = 1000,
         // Spellings used by the formula engine (same values).
         Invalid = E_KLT_DEFULAT,
@@ -141,13 +170,19 @@
         Week = E_KLT_WEEK,
         Year = E_KLT_YEAR,
         // Chart kinds the formula engine tells apart (its PERIOD keyword); client-side values.
+        [BuryPoint("multiday")]
         MultiDay = 109,
+        [BuryPoint("multiday")]
         MULTI_DAY = MultiDay, // 015 spelling
         KLINE_TYPE_MIN = E_TREND, // 015 spelling: intraday trend
         KLINE_TREND_NORMAL = E_TREND, // 015 spelling
+        [BuryPoint("tickqueue")]
         TickQueue = 110,
+        [BuryPoint("transactionrecord")]
         TransactionRecord = 111,
+        [BuryPoint("thousandtransaction")]
         ThousandTransaction = 112,
+        [BuryPoint("minuteindex")]
         MinuteIndex = 113,
         // Spellings the chart code uses (TREND, Minute and MIN are the intraday chart there); 6-hour K is new.
         TREND = E_TREND,
@@ -158,12 +193,17 @@
         // Spellings the multi-stock module uses (日K = day, 分时 = intraday as FenShi); MaxValue is its "no period given" default.
         日K = E_KLT_DAY,
         分时 = E_TREND,
-        MaxValue = 115,
+        MaxValue = 115, // no period chosen, so it has no BuryPoint
+        /// <summary>
+        /// 6小时
+        /// </summary>
+        [BuryPoint("6hour")]
         K_LINE_TYPE_6_HOURS = 114,
         // Spellings the quant module uses (D_1/HQ_K_LINE_DAY = day, CURRENT = intraday); its daily profit histogram kind is new.
         D_1 = E_KLT_DAY,
         HQ_K_LINE_DAY = E_KLT_DAY,
         CURRENT = E_TREND,
+        [BuryPoint("histogramindividual")]
         K_LINE_HISTOGRAM_INDIVIDUAL = 116,
         // 021 (stock page) spellings.
         EKLT_REALT = E_TREND,
@@ -175,7 +215,9 @@
         E_KLT_YZJC = E_KLT_DAY,
         // 009 (discovery) spellings: real-time minute chart; its market-cap and amount state lines are new.
         RealMinute = E_TREND,
+        [BuryPoint("marketcap")]
         MarketCap = 130,
+        [BuryPoint("amount")]
         Amount = 131,
         // 021 (stock page) spellings; MiCanDie is new.
         K_LINE_DAY = E_KLT_DAY,
@@ -186,8 +228,11 @@
         K_LINE_H = E_TREND,
         K_LINE_TIME = E_TREND,
         Trend = E_TREND,
+        [BuryPoint("fenbi")]
         ETICK = FenBi,
+        [BuryPoint("micandie")]
         MiCanDie = 117,
+        [BuryPoint("multiday")]
         FIVE_DAY = MultiDay, // 009 spelling
     }
 }
